While a sprite hovers in the air over water, the splash under it is often missing. If hovering starts again where the sprite was last checked, no splash appears until the sprite moves sideways. A sprite that sinks straight down to the water never gets one, and small height changes can leave the splash on or off wrongly. The splash should follow the real height above the water at all times, including right after hovering starts. A sprite bobbing around the limit height must not produce splashes faster than the usual 550 ms interval.

The splash depends on one flag, mIsNearWaterSurface, and that flag is only worked out inside a block guarded by a position comparison. The guard compares the sprite's 100-unit cell with mLastCheckPos and lets the block run when x or y differs, or when z differs and the sprite is already near the surface. Everything wrong here comes from that guard being too narrow for what the block decides.

The first hole is on entry. OnEnter clears mIsInWaterGrid, mIsNearWaterSurface and mLastWaterHeight, and its comment says this makes the first water cell after entry sample the surface again. But mLastCheckPos keeps its value from the previous time the state was active. If the sprite starts hovering again in the same cell, the guard sees no change, the block is skipped, and the cleared flags stay cleared.

Take a sprite at (250, 1030, 420), which is cell (2, 10, 4), with that cell already stored from earlier. I assume for illustration a water surface at 300 and a WaterEffectThreshold of 200; the real threshold is defined elsewhere. Under the present lines x and y match, so neither of the first two comparisons fires, and the z comparison cannot help because mIsNearWaterSurface is false. The sprite hangs 120 above the water and gets no splash until it crosses into another column. The same thing happens on a very first entry in cell (0, 0), since the stored position starts at its default.

The second hole is the z condition itself. The comment beside it claims that being near the surface is the only time a height change can alter the flag. That is only half true: a height change can turn the flag off while near, but it can equally turn it on while not near. A sprite that arrives over water at height 900 is checked there, found to be 600 above the surface, and marked as not near. Sinking straight down to 420 changes the z cell several times, yet none of those changes passes the guard, so the flag stays false although the sprite is now well inside the limit.

The third hole is granularity. The height test uses the exact height, but it only runs when a cell changes. With a surface at 350 and the same assumed threshold, the limit is at 550, in the middle of z cell 5. A sprite that enters the column at 590 and settles at 510 never leaves that cell, so it keeps the answer it got at 590. In the other direction, one that was near at 510 and rises to 590 keeps splashing above the limit.

These are really two questions with different costs. Whether the sprite is over a water region is a map lookup that is worth limiting to cell changes. Whether it is low enough is one subtraction and one comparison against a height that is already stored. I want the lookup to keep its cell guard and the height test to run on every Update, so I put both in a small method, UpdateWaterSurfaceState, where that split is easy to read.

For the entry case I considered resetting mLastCheckPos to some impossible value. Any such value has to lie outside every cell a map can produce, and nothing here states those bounds. A separate flag, mWaterCheckPending, says what is meant, works for every cell including (0, 0), and is cleared by the first lookup. OnEnter sets it together with the other water fields.

The lookup guard also changes to accept a z change at any height, not only while near. The lookup takes mSprite.StandLayer, and the layer may well differ with height, though I infer that from the name. Today a height change near the water repeats the lookup, and I do not want to lose that. Dropping the near condition keeps that case and adds only one lookup per 100 units of climb or descent.

The surface sampling keeps its rule: the height is taken when the sprite goes from outside a water region to inside one. The present condition also demands that mIsNearWaterSurface is false, but near is only ever computed as being in water and low enough, and OnEnter clears both flags. When mIsInWaterGrid is false, near is false too, so that term adds nothing and I leave it out. A sprite that stays over the same water still reuses the sampled height.

Running the height test every frame has one consequence I have to deal with. The splash condition currently fires at once whenever the sprite was not near on the previous frame, regardless of the timer. With a flag that updated rarely, that was mostly harmless. With an exact flag, a sprite bobbing between 499 and 501 over a surface at 300 would count as a new arrival on every dip and would spawn an effect each time, which contradicts the comment that promises at most one every 550 ms.

So the timer alone decides, and lastNearFlag goes away. To keep an immediate splash after entry, OnEnter sets mNextShowEffectTime to the current Time.milliseconds, and the comparison becomes greater than or equal so that an Update at the same tick already passes. Using the current time avoids any assumption about where that clock starts. A fresh arrival during hovering still splashes immediately unless the previous splash was less than 550 ms ago, in which case it waits for the rest of the interval. That wait is the one deliberate slowdown compared with today.

Running the earlier examples through the new lines: the re-entry at (250, 1030, 420) finds the check pending, looks up the region, samples 300, and 120 is under 200, so the first Update splashes. The straight descent turns near at 499, because 199 is below 200 while 200 at height 500 is not; the comparison stays strict. In the 350 case the flag is true at 510 and false at 590, whichever way the sprite travels and without a cell change.

Some comments have to follow. The header should say that the first Update after entry always checks again, and the claim about height-only changes must go. The summary on mIsNearWaterSurface says it tells whether the sprite is in a water area, which is what mIsInWaterGrid tells, so each field gets its own description. The constructor keeps its signature, and the controller that adds this state to its flying states with itself as argument is unaffected.

A test should pin down these cases: entering twice in the same water cell gives a splash both times; a purely vertical descent turns the splash on exactly when the difference drops under the threshold; rising past the limit inside one z cell turns it off; and oscillating around the limit never gives two splashes less than 550 ms apart within one stay in the state. It should also count region lookups for a sprite that stands still and is not a leader on a horse or in a flying transformation, which should be one after entry and none afterwards. Hovering over dry land should give no splash at any height.

@@ -5,7 +5,8 @@
  * also tracks whether the sprite hovers near a water surface, showing a splash effect there, and
  * for a leader on a horse or in a flying transformation it either stops vertical motion over water
  * or forces a landing near a no-landing grid. The water state in the fields is reset on entry and
- * only updated inside Update.
+ * only updated inside Update; the first Update after entry always looks the water region up again,
+ * even when the sprite has not moved since the state was last active.
  */
 using AldaRix.GameData;
 using AldaRix.GameFramework;
@@ -31,6 +32,11 @@
         /// </summary>
         private Vector3Int mLastCheckPos;
         /// <summary>
+        /// True from entry until the first region lookup. mLastCheckPos survives from the previous
+        /// time the state was active, so it cannot tell on its own that a lookup is due.
+        /// </summary>
+        private bool mWaterCheckPending = true;
+        /// <summary>
         /// Water surface height sampled when the sprite first moves over water. It is reused
         /// afterwards and only sampled again after the sprite has left the water region.
         /// </summary>
@@ -51,8 +57,11 @@
                 mSprite.FlySpeed = FlyConst.GetDefaultFlySpeed(mSprite);
             }
 
-            // Clearing the water flags makes the first water cell after entry sample the surface
-            // height again.
+            // The water flags are cleared and a region lookup is marked as due, so the first Update
+            // samples the surface height again even in the cell that was checked last. The splash
+            // timer is made due as well, so an entry close to the water shows a splash at once.
+            mWaterCheckPending = true;
+            mNextShowEffectTime = Time.milliseconds;
             mIsInWaterGrid = false;
             mIsNearWaterSurface = false;
             mLastWaterHeight = 0;
@@ -141,46 +150,12 @@
                         CriAtomStatics.PlayCue3DAsync("FlyRelax", mSprite.RootTrans.position, mSprite.RootTrans.eulerAngles);
                 }
             }
-            // Saved so that a new arrival near the water shows a splash at once, without waiting
-            // for the effect timer.
-            bool lastNearFlag = mIsNearWaterSurface;
-
-            //检测是否在水面之上
-            Vector3Int lastPos = mSprite.Motor3D.WorldCoord;
-            Grid.Point lastGrid = new Grid.Point(lastPos.x, lastPos.y);
-            int lastHeight = lastPos.z;
-            // Integer division puts the position in 100-unit cells: (250, 1030, 420) becomes (2,
-            // 10, 4), so the checks below only run when the cell changes.
-            lastPos.x /= 100;
-            lastPos.y /= 100;
-            lastPos.z /= 100;
-            // A height-only change is only checked while near the surface, since that is the only
-            // time it can change the near-surface flag.
-            if ((lastPos.x != mLastCheckPos.x || lastPos.y != mLastCheckPos.y) || (lastPos.z != mLastCheckPos.z && mIsNearWaterSurface))
-            {
-                mLastCheckPos = lastPos;
-                GMapData curMapData = GameInstance.Game.GameScene.CurrentMapData;
-                bool isInWaterGrid = curMapData.IsInWaterRegion(lastGrid, mSprite.StandLayer);
-  
-                /// 如果在水里面，并且没有进入过水，每次Pos如果已经发生改变，就要重新取样水底高度
-                if (!mIsNearWaterSurface&&isInWaterGrid&&!mIsInWaterGrid)
-                {
-                    // 取一次冰川平面高度, 以后冰川平面高度是直线，不会修改
-                    Vector3 lastPos2 = mSprite.Motor3D.FWorldPos;
-                    lastPos2.z = 0;
-                    TM3DUtility.GetWaterSurfacePos(ref lastPos2);
-                    mLastWaterHeight = lastPos2.z;     
-                }
-                mIsInWaterGrid = isInWaterGrid;
-
-                // Near means inside a water region and less than WaterEffectThreshold above the
-                // sampled surface.
-                mIsNearWaterSurface = mIsInWaterGrid && lastHeight - mLastWaterHeight < FlyConst.WaterEffectThreshold;               
-            }
+            UpdateWaterSurfaceState();
 
             // Near the surface a splash is shown at most every 550 ms. Each effect lives 2500 ms,
-            // sits at water height under the sprite and turns only by the root's z angle.
-            if (mIsNearWaterSurface && (!lastNearFlag || Time.milliseconds > mNextShowEffectTime))
+            // sits at water height under the sprite and turns only by the root's z angle. The timer
+            // also holds for a new arrival, so bobbing around the limit height cannot flood effects.
+            if (mIsNearWaterSurface && Time.milliseconds >= mNextShowEffectTime)
             {
                 mNextShowEffectTime = Time.milliseconds + 550;
                 ParticleContainer particle = ParticleEffectManager.GetParticleContainer();
@@ -231,17 +206,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings the water flags in line with the sprite's current position. The region lookup
+        /// only runs on the first call after entry and when the sprite changes its 100-unit cell;
+        /// the height above the surface is compared on every call.
+        /// </summary>
+        private void UpdateWaterSurfaceState()
+        {
+            //检测是否在水面之上
+            Vector3Int lastPos = mSprite.Motor3D.WorldCoord;
+            Grid.Point lastGrid = new Grid.Point(lastPos.x, lastPos.y);
+            int lastHeight = lastPos.z;
+            // Integer division puts the position in 100-unit cells: (250, 1030, 420) becomes (2,
+            // 10, 4).
+            lastPos.x /= 100;
+            lastPos.y /= 100;
+            lastPos.z /= 100;
+            bool cellChanged = lastPos.x != mLastCheckPos.x || lastPos.y != mLastCheckPos.y || lastPos.z != mLastCheckPos.z;
+            if (mWaterCheckPending || cellChanged)
+            {
+                mWaterCheckPending = false;
+                mLastCheckPos = lastPos;
+                GMapData curMapData = GameInstance.Game.GameScene.CurrentMapData;
+                bool isInWaterGrid = curMapData.IsInWaterRegion(lastGrid, mSprite.StandLayer);
+
+                // 刚进入水域时，重新取样水面高度
+                if (isInWaterGrid && !mIsInWaterGrid)
+                {
+                    // 取一次冰川平面高度, 以后冰川平面高度是直线，不会修改
+                    Vector3 waterPos = mSprite.Motor3D.FWorldPos;
+                    waterPos.z = 0;
+                    TM3DUtility.GetWaterSurfacePos(ref waterPos);
+                    mLastWaterHeight = waterPos.z;
+                }
+                mIsInWaterGrid = isInWaterGrid;
+            }
+
+            // Near means inside a water region and less than WaterEffectThreshold above the
+            // sampled surface. The limit can lie inside a cell, so this does not wait for a cell
+            // change.
+            mIsNearWaterSurface = mIsInWaterGrid && lastHeight - mLastWaterHeight < FlyConst.WaterEffectThreshold;
+        }
+
         //退出状态
         public override void OnExit(RoleBaseState nextState)
         {
         }
         /// <summary>
+        /// 是否贴近水面
+        /// </summary>
+        private bool mIsNearWaterSurface = false;
+
+        /// <summary>
         /// 是否在水域
         /// </summary>
-        private bool mIsNearWaterSurface = false;
-
         private bool mIsInWaterGrid = false;
 
+        /// <summary>
+        /// Earliest time for the next splash, made due again on entry.
+        /// </summary>
         private int mNextShowEffectTime = 0;
     }
 }
